Deleting a folder of favorites removes only the folder itself. Whatever sat inside keeps pointing at a parent that is now deleted, so a caller who wants the whole folder gone has to find every nested element and delete each one, with a sync request raised for each. Please let callers delete an element together with everything still live beneath it, at any depth, on their own connector and with a single sync request. The deleted contents must be recorded for sync just as a single delete is. The existing delete must keep behaving as it does today.

Delete runs one statement, c_strSqlDelete, with a single Id, and then calls RaiseSyncRequested. Its own comment says that the Items and Folders rows go, the Favorites row is soft-deleted, and the children of a folder are not touched. That is exact for one element, but for a folder it leaves the contents live with a ParentId that names a deleted row. Nothing in the method tells the caller that anything was left behind.

A caller can work around this by walking the tree and calling Delete for each element, but each call raises its own sync request. The caller also has to know that parent links live in ParentId and that already deleted rows should be skipped. That knowledge belongs here, beside the queries that already list the children of a parent.

I don't want to change Delete itself. Some callers may rely on it touching one row, for instance if they move the children elsewhere first or already walk the tree themselves. So I add a second public method, DeleteWithDescendants, taking the same connector and id. The per-element statement moves into a small private DeleteElement that both methods use, so a nested element is stamped with the same Modified format and the same SyncClientItemState.Created as one deleted alone. Delete still executes the same statement with the same values and still raises once.

To find the subtree I need the ids of direct children whatever their kind. GetChildrenFolderIdsAndTitles joins Folders, so it would miss items, and the title and rank query returns no ids. A short query on Favorites by ParentId, filtered with IsDeleted <> 1, covers both kinds. I considered one recursive SQL statement, but that needs a SQLite version I would have to check first, so a plain loop over a growing list is the safer choice. It costs one query per element found, which is probably fine for a list a user keeps by hand.

Take folder A holding folder B, which holds item C. Today Delete on A marks only A; B still has ParentId A, C still has ParentId B, and neither is deleted. Calling Delete on all three gives the right rows but three sync requests. With the new method the collected ids are A, B, C, the deletes run as C, B, A, and one sync request follows. For a lone item the list is just that item, so the result matches Delete.

The order is deliberate. Ids are gathered level by level, so walking them backwards always removes children before their parent. The connector belongs to the caller, and I can't assume a transaction is open on it. If a statement fails partway without one, what remains still hangs off live parents and the call can be repeated, whereas deleting A first could strand B and C. The ids are also gathered completely before any write, so no reader is open on the connection while rows are updated.

Parent links could form a loop, because the column does not prevent it. If X has parent Y and Y has parent X, a naive walk from X would never finish. A HashSet of seen ids stops that: the list becomes X, Y and both are deleted once. Rows that are already deleted are not picked up as children, so they are not stamped again, and the walk does not go through them either. A live element under a folder that was deleted alone earlier is therefore not reached from above that folder, but calling the new method on that folder's own id still works because the starting id is not filtered.

Tests should pin down the A, B, C case: all three rows soft-deleted, the side rows gone, a sibling of A untouched, and exactly one sync request. A second case should build the X and Y loop and check that the call returns. A third should call plain Delete on A and confirm that B and C stay live, so the old contract is fixed too. It is also worth checking that an already deleted child keeps its earlier Modified value.

@@ -257,15 +257,25 @@
 
 		/// <summary>
 		/// Removes the Items and Folders rows and soft-deletes the Favorites row; children of a
-		/// folder are not touched. Unlike UpdateParent and UpdateRank, it raises SyncRequested
-		/// itself.
+		/// folder are not touched; DeleteWithDescendants takes them too. Unlike UpdateParent and
+		/// UpdateRank, it raises SyncRequested itself.
 		/// </summary>
 		public void Delete(IConnector connector, Guid guidId)
 		{
-			connector.ExecuteNonQuery(c_strSqlDelete,
-				"Id", guidId,
-				"Modified", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now),
-				"SyncState", SyncClientItemState.Created);
+			DeleteElement(connector, guidId);
+
+			RaiseSyncRequested();
+		}
+
+		/// <summary>
+		/// Deletes the element the way Delete does, together with every non-deleted element below
+		/// it, and raises SyncRequested once for the whole subtree.
+		/// </summary>
+		public void DeleteWithDescendants(IConnector connector, Guid guidId)
+		{
+			// Children go before their parent, so a failure outside a transaction strands nothing.
+			foreach (var guid in Enumerable.Reverse(GetElementAndDescendantIds(connector, guidId)))
+				DeleteElement(connector, guid);
 
 			RaiseSyncRequested();
 		}
@@ -368,6 +378,17 @@
 				EventHandlerUtility.Raise(SyncRequested, this);
 		}
 
+		/// <summary>
+		/// Deletes one element without raising a sync request; the public delete methods do that.
+		/// </summary>
+		private static void DeleteElement(IConnector connector, Guid guidId)
+		{
+			connector.ExecuteNonQuery(c_strSqlDelete,
+				"Id", guidId,
+				"Modified", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now),
+				"SyncState", SyncClientItemState.Created);
+		}
+
 		private void RaiseFavoritesChanged()
 		{
 			EventHandlerUtility.Raise(FavoritesChanged, this);
@@ -560,6 +581,28 @@
 					reader.GetValues(out guid, out strCurrent);
 					yield return TupleStruct.Create(guid, strCurrent);
 				}
+		}
+
+		/// <summary>
+		/// The given id comes first, then the non-deleted elements below it level by level. Each id
+		/// is listed once, even if parent links form a loop.
+		/// </summary>
+		private static List<Guid> GetElementAndDescendantIds(IConnector conn, Guid guidId)
+		{
+			var listIds = new List<Guid> { guidId };
+			var setSeen = new HashSet<Guid>(listIds);
+
+			// The list grows while it is walked, so it is indexed rather than enumerated.
+			for (int nIndex = 0; nIndex < listIds.Count; nIndex++)
+				using (var reader = conn.ExecuteReader(c_strSqlGetChildrenIds, "ParentId", listIds[nIndex]))
+					while (reader.Read())
+					{
+						var guidChild = reader.GetValue<Guid>(0);
+						if (setSeen.Add(guidChild))
+							listIds.Add(guidChild);
+					}
+
+			return listIds;
 		}
 
 		/// <summary>
@@ -814,6 +857,13 @@
 			select Title, Rank from Favorites where IsDeleted <> 1 and (ParentId = @FolderId or (ParentId is null and @FolderId is null));
 			";
 
+		/// <summary>
+		/// Folders and items alike, because no side table is joined.
+		/// </summary>
+		private const string c_strSqlGetChildrenIds = @"
+			select Id from Favorites where ParentId = @ParentId and IsDeleted <> 1;
+			";
+
 		private const string c_strSqlGetChildrenFolderIdsAndTitles = @"
 			select Id, Title from Favorites f join Folders o on f.Id = o.FavoriteId where f.IsDeleted <> 1 and (f.ParentId = @FolderId or (f.ParentId is null and @FolderId is null))
 			;";
